A socket can keep a cable plugged in after its call ends, because ending a connected call returns it to idle without releasing the cable. If a new call then rings on that socket, the cable is ignored. The player also cannot plug in another cable while one is there, so the call can only run out and fail. A new ring also keeps the green or red validation light from the previous call. A new ring should turn that light off, and a cable already in the socket should answer it straight away, connecting or failing like a freshly plugged cable.

When `setChannel` gets a channel, it stores the channel, moves to `callReceived`, sets the ring light and plays the call sound. It never looks at `connectedCableSphere`. Cables are judged only in `setConnectedCableSphere`, and only when the socket is already `callReceived`. A cable plugged in at any other time is just remembered, as the comment there says.

The hole is this. When `setChannel(null)` ends a `callConnected` call, it sets the state back to `idle` and leaves the cable in place. The controller treats states at or below `callRejected` as free to ring, so that socket can be chosen again with the cable still in it. The cursor code only lets a cable be plugged into a top socket whose `connectedCableSphere` is null, so the player cannot answer the new ring. The only way out is the timeout: `setChannel(null)` sees `callReceived`, calls `failCall`, and the player is scored `callFailed` for a call they never had a chance to take.

There is also a lighting problem. `validationRenderer` is only written by the judging code, `failCall` and `clearSocket`. A socket that just finished a connected call therefore rings its next call with the green validation light still on, and a rejected one with the red light. A ringing socket should show neither.

I will move the judging into one private `judgeCable(sphere)` method holding the existing comparison, unchanged. On a channel match it sets `callConnected`, turns the light green, scores `callComplete` and plays a conversation. Otherwise it calls `failCall`. `setConnectedCableSphere` keeps its early return for a socket that is not ringing and otherwise calls `judgeCable`. The ring branch of `setChannel` sets the validation light to `validationOffMaterial` alongside the ring light and plays the call sound as before. Then, if a cable is still plugged in, it calls `judgeCable` on it.

One alternative is to release the cable when a connected call ends. That would change what `setChannel(null)` does to cables, and the cable code probably relies on the socket holding it until the player pulls it out. Another is for the controller to skip sockets that hold a cable. But that logic lives in another class, and skipping sockets can starve the rotation when every socket holds a cable. Judging the leftover cable keeps the fix inside the socket's own job, and it treats a leftover cable exactly like one plugged in during the ring, with the same scoring, sounds and lights. I keep the ring sound before the judgement, so the player hears the call arrive even when it is answered at once.

Two examples. Socket one holds a cable whose channel is A, shows green, and has just been set back to idle. The controller rings channel B there. Today the state is `callReceived`, the green light stays on, the cable is ignored, and the timeout later gives `callRejected` with `callFailed`. Under the new code the validation light goes off, then `judgeCable` finds A is not B and calls `failCall`: the state becomes `callRejected`, the light turns red and `callFailed` is reported right away. If channel A rings there again instead, the same settings object matches, so the state becomes `callConnected`, the light turns green and `callComplete` is scored with a conversation.

A few edge cases. A socket with no cable rings exactly as before, apart from the validation light being reset, so the tests that check every socket reaches `callReceived` still hold, provided they plug nothing in first. A cable judged immediately leaves the state at `callConnected` or `callRejected`, so the later `setChannel(null)` takes the idle branch and does not score a second failure. A fresh call on a socket that failed immediately is possible again even before the player removes the cable. The file header and the comment in `setConnectedCableSphere` describe the old rule, so I will update both to say a cable already in place is judged when a call starts ringing.

A test should plug a matching cable in during one ring, end the call, then ring the same channel again. It should assert `callConnected` and the true material without any further plugging. The mismatched case should assert `callRejected` and the false material right after the ring starts. A third test should check that a clean socket ringing after a previous call shows `validationOffMaterial`.

@@ -1,7 +1,8 @@
 /*
  * Tracks one upper socket through idle, ringing, connected and rejected states. setChannel starts
- * a ring with the channel's light and sound, or ends the call when given null.
- * setConnectedCableSphere judges a plugged cable by its channel, but only while the socket is
+ * a ring with the channel's light and sound, turning off the validation light of the previous call
+ * and judging at once a cable that is still plugged in, or ends the call when given null.
+ * setConnectedCableSphere judges a newly plugged cable by its channel, but only while the socket is
  * ringing. Each judged outcome goes to IncomingConnectionController.setScoreType: callComplete
  * with a random conversation, or callFailed with a spark sound. clearSocket releases any cable and
  * resets both lights, and registration with TopSocketController follows the object's life.
@@ -50,7 +51,15 @@
             currentChannel = channel;
             currentState = TopSocketState.callReceived;
             lightRenderer.material = channel.channelSocketMaterial;
+            validationRenderer.material = HayWiresSettings.socketSettings.validationOffMaterial;
             AudioManager.instance.PlayCall();
+
+            // A cable left in the socket from an earlier call cannot be replaced by the player
+            // while it stays plugged in, so it answers this ring at once.
+            if (connectedCableSphere != null)
+            {
+                judgeCable(connectedCableSphere);
+            }
             return;
         }
 
@@ -71,12 +80,22 @@
     public void setConnectedCableSphere(CableGrabSphere sphere)
     {
         connectedCableSphere = sphere;
-        // A cable plugged in while the socket is not ringing is remembered but not judged.
+        // A cable plugged in while the socket is not ringing is remembered, and judged when the
+        // next call starts ringing.
         if (currentState != TopSocketState.callReceived)
         {
             return;
         }
 
+        judgeCable(sphere);
+    }
+
+    /// <summary>
+    /// Answers the ringing call with the cable in the socket: the call's own channel connects it,
+    /// any other channel fails it.
+    /// </summary>
+    void judgeCable(CableGrabSphere sphere)
+    {
         // Channels are compared by reference, so the cable's channel must be the very same
         // settings object.
         if (sphere.parentCable.channel == currentChannel)
